When reading waves as bits, a wave that falls almost exactly between the two choices is taken as one of them with no sign that it was nearly the other. If its length is still within a quarter of the one it was read as, it passes as clean, so a wrong bit on a worn tape can go by unremarked. Let a reader tell how many waves were such near ties and which pulse was the last, and give a fault text for it. On pulse-shifted tapes, a wave the following waves settle should not count. Bits, running lengths and existing faults must stay as they are.

Reading a wave today has two outcomes that a caller can see besides the bit itself. If the wave is more than a quarter off the length it was read as, Odd takes its pulse. If the ruling differs from the loader's split, OtherWay goes up. Nothing records how narrow the ruling was. An unshifted wave goes to one side of the midway between s and l, and being a hair to one side counts the same as sitting squarely on the length.

The quarter test does not cover this, because it measures distance from the chosen length and not distance from the other choice. Take s at 200 and l at 280, so the midway is 240. A wave of 239 is read as a 0, it is 39 off a length whose quarter is 50, and so it passes. It even pulls s up to 200.78. Two microseconds more and it would be a 1, just as quietly. With lengths of 200 and 400 the gap is one-sided: 299 is odd as a 0, but 301 is a 1, 99 off a length whose quarter is 100, and passes.

What I want is a measure of how much worse the other bit would have been. The shifted reading already thinks in squared distances, so I use the same measure for both kinds of tape. For a wave on its own, the difference between its squared distances to s and to l comes to l minus s times the absolute value of twice the wave less both lengths. I call a reading doubtful when that lead is under a fifth of the square of the gap between the two choices. For an ordinary tape that works out as lying within a tenth of the gap from the midway.

With 200 and 280 the bound is a fifth of 6,400, which is 1,280. The wave of 239 has a lead of 80 times 2, or 160, and is doubtful. A wave of 231 has a lead of 80 times 18, or 1,440, and is not. Both are still read as 0, as they are now, and both still move s by the same fraction.

A shifted tape needs more care. There the choice after a 0 is between s and up, only half as far apart, so many perfectly readable waves land near a divide. That is why Ahead weighs paths across the coming waves. Judging the current wave alone would throw away exactly what that look-ahead is for and would flood the count. The right question is how much dearer the cheapest path is that gives this pulse the other bit, and the gap to hold it against is half of l minus s.

The costs at the end of the window cannot answer that by themselves. They are kept per final bit, and both surviving paths can have started with the same first bit, in which case the best path through the other one has been dropped along the way. So I carry a second cost beside each: the cheapest path to that bit whose first bit is not the one in start. It follows from the previous wave's two costs and costs nothing but a second small pass. At the first wave there is no such path, so it starts at infinity. I prefer this to recasting the search as two separate runs, one per first bit, because the present comparisons and their order, ties included, then stay untouched and no bit can change.

Suppose s is 200, l is 400, up and down are both 300 and the bit before is 0. A wave of 250 costs 2,500 either way. If it is the last before the limit, the tie goes to 0 and it is 50 off with a quarter of 50, so today it passes clean. The lead is now 0 against a bound of 2,000, and it is doubtful. If a wave of 200 follows, the path through 1 costs 12,500 against 2,500, the lead is 10,000, and nothing is recorded.

A wave that is already odd is left out of the new count. It has a fault of its own, and the point here is the waves that get past that test. The gap has to be taken before the wave moves the running lengths, so that it belongs to the same ruling as the lead. If two handed-in lengths were equal, both lead and bound would be zero and the strict comparison records nothing.

The count is settable in the same way as OtherWay, which lets a caller start afresh at the data. The last doubtful pulse follows Odd in being minus one when there is none, and its fault text follows the existing one, which Enigma adds to its list of faults; that wording stays as it is. Callers that ignore the new members see the same bits, lengths, marks and faults.

Tests should pin the 239 and 231 waves with lengths handed in, checking the bit, the count and that Odd stays minus one, and a 299 wave against 200 and 400, which must be odd and not counted. For shifted tapes, one sample should end on a wave halfway between two choices and another should follow it with a wave that settles it. A comparison of the bits from a longer shifted run before and after would guard the search itself.

@@ -29,6 +29,13 @@
     /// <summary>The last pulse more than a quarter off the length it was read as. Minus one when every wave is
     /// explained.</summary>
     public int Odd { get; private set; } = -1;
+
+    /// <summary>The waves near enough to a tie that the other bit would have done almost as well. An odd wave is a
+    /// fault already and is not counted; nor is a shifted wave that the waves after it settle.</summary>
+    public int Doubts { get; set; }
+
+    /// <summary>The last pulse counted as a doubt. Minus one when there has been none.</summary>
+    public int Doubt { get; private set; } = -1;
 
     private WaveBits(Waves waves, int from, int limit, double loaderSplit, double s, double l, bool shifted) {
         this.waves = waves;
@@ -95,28 +102,41 @@
     public int Bit() {
         if (At >= limit || w[At] >= 6720) return -1;
         int bit;
-        double expected;
+        double expected, lead;   // the lead is how much worse the other bit fits, in squared lengths
         if (Shifted) {
-            bit = Ahead();
+            bit = Ahead(out lead);
             double second = 2 * w[At] - (last == 0 ? s : l);
             if (loaderSplit > 0 && (second < loaderSplit ? 0 : 1) != bit) OtherWay++;
             expected = Between(last, bit);
         } else {
             bit = w[At] < (s + l) / 2 ? 0 : 1;
+            lead = (l - s) * Math.Abs(2 * w[At] - s - l);
             if (loaderSplit > 0 && (w[At] < loaderSplit ? 0 : 1) != bit) OtherWay++;
             expected = bit == 0 ? s : l;
         }
         if (Math.Abs(w[At] - expected) > expected * 0.25) Odd = At;
-        else if (!Shifted || bit == last) { if (bit == 0) s += (w[At] - s) * 0.02; else l += (w[At] - l) * 0.02; }
-        else if (bit == 1) up += (w[At] - up) * 0.02; else down += (w[At] - down) * 0.02;
+        else {
+            double gap = Shifted ? (l - s) / 2 : l - s;   // taken before this wave moves the lengths
+            if (lead < gap * gap * 0.2) {
+                Doubt = At;
+                Doubts++;
+            }
+            if (!Shifted || bit == last) { if (bit == 0) s += (w[At] - s) * 0.02; else l += (w[At] - l) * 0.02; }
+            else if (bit == 1) up += (w[At] - up) * 0.02; else down += (w[At] - down) * 0.02;
+        }
         Marks.Mark(At, bit == 0 ? (byte)1 : (byte)3);
         At++;
         last = bit;
         return bit;
     }
 
-    /// <summary>The current pulse's bit, decided by the cheapest path of bits across the next few waves.</summary>
-    private int Ahead() {
+    /// <summary>The current pulse's bit, decided by the cheapest path of bits across the next few waves. The lead is
+    /// how much dearer the cheapest path is that gives the pulse the other bit.</summary>
+    private int Ahead(out double lead) {
+        // The cheapest path to each bit among those that began with the other first bit than the one in start.
+        Span<double> other = stackalloc double[2];
+        Span<double> nextOther = stackalloc double[2];
+        other.Fill(double.PositiveInfinity);
         if (up == 0) up = down = (s + l) / 2;
         double cap = (l - s) / 2 * ((l - s) / 2);
         Span<double> cost = stackalloc double[2];
@@ -138,11 +158,23 @@
                         nextStart[bit] = i == At ? bit : start[before];
                     }
                 }
+                nextOther[bit] = double.PositiveInfinity;
+                for (int before = 0; i > At && before < 2; before++) {
+                    double off = w[i] - Between(before, bit);
+                    double path = start[before] == nextStart[bit] ? other[before] : cost[before];
+                    nextOther[bit] = Math.Min(nextOther[bit], path + Math.Min(off * off, cap));
+                }
             }
             next.CopyTo(cost);
+            nextOther.CopyTo(other);
             nextStart.CopyTo(start);
         }
-        return start[cost[0] <= cost[1] ? 0 : 1];
+        int best = cost[0] <= cost[1] ? 0 : 1;
+        int first = start[best];
+        lead = double.PositiveInfinity;
+        for (int bit = 0; bit < 2; bit++)
+            lead = Math.Min(lead, (start[bit] == first ? other[bit] : cost[bit]) - cost[best]);
+        return first;
     }
 
     private double Between(int before, int bit) => before == bit ? (bit == 0 ? s : l) : (bit == 0 ? down : up);
@@ -164,6 +196,8 @@
     public bool AtEnd => At >= limit;
     public string OddFault(int i) =>
         $"Byte {i:N0}: the wave at pulse {waves.Pulse[Odd]:N0} is more than a quarter off its length";
+    public string DoubtFault(int i) =>
+        $"Byte {i:N0}: the wave at pulse {waves.Pulse[Doubt]:N0} could be read as either bit";
 
     public double Before => w[At - 1];
 
